FieldCallalorXtsz can only be filled by id, through setValue, which always runs its own query. Code that already holds a CallalorXtsz DataRow, for instance while looping over a menu, must either query again for the same row or copy columns into the properties by hand, and hand copies easily miss the number conversion that CallalorSz gets. Callers should be able to pass such a row to a public setRow method and get every property filled, with no query, CallalorId taken from the row and CallalorSz converted as today. setValue must behave exactly as before.

The struct has one way in today. setValue takes an id string, stores it in CallalorId, blanks the other properties, queries the CallalorXtsz table and, in a foreach over the result, copies fourteen columns across. The copying itself needs nothing but a DataRow, yet it sits inside the loop, so nobody can reach it without also paying for the query. That coupling is the whole cause of the gap.

The need is real in this program. The admin member page creates this struct, calls setValue("0"), and then assigns CallalorSz by hand from rows it has already read, in some places through AldaRaGetNum and in others as plain column text. So the rule that CallalorSz is the text of a parsed number holds for what setValue loads, but not for every hand copy. A loader that accepts a row gives such code one place where that rule is applied, and I leave it to a later change to decide which callers should move over.

I want the column list to exist once. If I wrote a second method with its own fourteen assignments, the two lists would drift as soon as a column is added to one of them. So the assignments go into a private setColumns method that takes a DataRow, the loop in setValue calls it for each row, and the new public setRow calls it too. The conversion of CallalorSz moves with the other assignments, along with the comment that explains it.

CallalorId needs separate handling, because the two entry points disagree about it on purpose. setValue keeps the raw argument, and the comment there says so. A caller that passes "03" reads back "03" afterwards, whatever the database holds. With setRow there is no argument to keep, so the only sensible source is the CallalorId column of the row. For that reason setColumns does not touch CallalorId at all, and setRow assigns it just before calling setColumns. The alternative of letting setValue call setRow and then put the id back would work, but it would write a property only to undo it for each row, and the reason would be harder to see.

I also considered making this an overload of setValue that takes a DataRow. The name would read naturally, but an existing call that passes a literal null would then fit both the string and the DataRow version and stop compiling. I do not know that such a call exists, but a distinct name removes the question. The setValue signature, including its default of "0", stays as it is.

Take a row with CallalorId 3, CallalorMc "Gold" and CallalorSz "5". Today a loop that holds this row has to call setValue("3"), which queries the table again, and a menu of ten rows costs ten further queries. With setRow the same row gives CallalorId "3", CallalorMc "Gold" and CallalorSz as the text of whatever AldaRaGetNum makes of "5", presumably "5", with no query at all. Calling setValue("3") gives the same values before and after, since the same expressions run on the same row. When nothing matches, the loop body never runs, so CallalorId is "3" and the rest stay empty, again as now.

A few edges deserve thought. setRow does not need to blank anything first, because every one of the fifteen properties is assigned from the row, so reusing one struct across a loop leaves nothing behind from the previous row. A database null becomes an empty string through DBNull's ToString, just as in the present loop, and for CallalorSz that empty string goes on to AldaRaGetNum as it does now. With several rows for one id, setValue still lets the last one win.

A row from a narrower select is the one new situation. The DataRow indexer throws an ArgumentException when a column does not exist, and I let that surface instead of filling in an empty string, since a blank level setting would look like real data. The exception can leave the struct partly filled, so the method's summary states that the row must carry all the columns. The comments at the top of the file, on the struct and on CallalorId also have to mention the second way of loading, or they would describe only half of what the type does.

Tests can build a DataTable in memory, which makes setRow easy to pin down without a database. One should check that all fifteen properties come from the row, CallalorId included, and that CallalorSz equals the text of AldaRaGetNum for the column. Another should load two different rows in turn into the same struct and find no leftovers. A third should confirm the ArgumentException for a missing column. For setValue, a check against a test database should show that an id such as "03" is still kept as passed when a row matches.

@@ -3,6 +3,8 @@
  * of an id string. The method clears the properties, queries the table named by AllVar.SjkQz()
  * followed by CallalorXtsz, and copies each matching row's columns in. Only CallalorSz is
  * converted, to a number and back to text.
+ * setRow fills the same properties from a DataRow that the caller has already read. It runs no
+ * query, and it takes CallalorId from the row.
  */
 using System.Linq;
 using TalraRa;
@@ -12,10 +14,14 @@
 namespace AldaRa.AppCode.AppStruct
 {
     /// <summary>
-    /// Holds one membership level setting row, from the CallalorXtsz table.
+    /// Holds one membership level setting row, from the CallalorXtsz table. It is loaded by id
+    /// with setValue, or from a row already read with setRow.
     /// </summary>
     public struct FieldCallalorXtsz
     {
+        /// <summary>
+        /// The argument as passed after setValue, the text of the CallalorId column after setRow.
+        /// </summary>
         public string CallalorId { get; set; }
         public string CallalorMc { get; set; }
         public string CallalorDh { get; set; }
@@ -40,7 +46,8 @@
         public void setValue(string id = "0")
         {
             // CallalorId keeps the raw argument, not a value from the database and not the parsed
-            // number, so it is non-empty even when no row matches.
+            // number, so it is non-empty even when no row matches. setColumns leaves it alone, so
+            // the raw argument is also kept when a row does match.
             CallalorId = id;
             CallalorMc = "";
             CallalorDh = "";
@@ -65,24 +72,42 @@
                 // read wins. With no row, every property except CallalorId stays empty.
                 foreach (DataRow Dr in Dt.Rows)
                 {
-                    CallalorMc = Dr["CallalorMc"].ToString();
-                    CallalorDh = Dr["CallalorDh"].ToString();
-                    CallalorLb = Dr["CallalorLb"].ToString();
-                    CallalorPl = Dr["CallalorPl"].ToString();
-                    // Only CallalorSz goes through AldaRaGetNum, so it holds the text of that
-                    // parsed number instead of the raw column text that the other properties keep.
-                    CallalorSz = AldaRaFun.AldaRaGetNum(Dr["CallalorSz"].ToString()).ToString();
-                    CallalorYn = Dr["CallalorYn"].ToString();
-                    CallalorMrYn = Dr["CallalorMrYn"].ToString();
-                    CallalorZdYn = Dr["CallalorZdYn"].ToString();
-                    CallalorDjz = Dr["CallalorDjz"].ToString();
-                    CallalorSjJf = Dr["CallalorSjJf"].ToString();
-                    CallalorCsJf = Dr["CallalorCsJf"].ToString();
-                    CallalorCsJe = Dr["CallalorCsJe"].ToString();
-                    CallalorGwZk = Dr["CallalorGwZk"].ToString();
-                    CallalorWbz = Dr["CallalorWbz"].ToString();
+                    setColumns(Dr);
                 }
             }
         }
+        /// <summary>
+        /// Fills every property from a row that the caller has already read, without a query.
+        /// The row must carry all the columns read here and in setColumns; a missing one makes
+        /// the DataRow throw an ArgumentException.
+        /// </summary>
+        public void setRow(DataRow Dr)
+        {
+            // Nothing is cleared first, because every property is assigned from the row.
+            CallalorId = Dr["CallalorId"].ToString();
+            setColumns(Dr);
+        }
+        /// <summary>
+        /// Copies every column except CallalorId, for both setValue and setRow.
+        /// </summary>
+        private void setColumns(DataRow Dr)
+        {
+            CallalorMc = Dr["CallalorMc"].ToString();
+            CallalorDh = Dr["CallalorDh"].ToString();
+            CallalorLb = Dr["CallalorLb"].ToString();
+            CallalorPl = Dr["CallalorPl"].ToString();
+            // Only CallalorSz goes through AldaRaGetNum, so it holds the text of that
+            // parsed number instead of the raw column text that the other properties keep.
+            CallalorSz = AldaRaFun.AldaRaGetNum(Dr["CallalorSz"].ToString()).ToString();
+            CallalorYn = Dr["CallalorYn"].ToString();
+            CallalorMrYn = Dr["CallalorMrYn"].ToString();
+            CallalorZdYn = Dr["CallalorZdYn"].ToString();
+            CallalorDjz = Dr["CallalorDjz"].ToString();
+            CallalorSjJf = Dr["CallalorSjJf"].ToString();
+            CallalorCsJf = Dr["CallalorCsJf"].ToString();
+            CallalorCsJe = Dr["CallalorCsJe"].ToString();
+            CallalorGwZk = Dr["CallalorGwZk"].ToString();
+            CallalorWbz = Dr["CallalorWbz"].ToString();
+        }
     }
 }
